A GPI event id can be written to an xml element and read back, but an element has room for only one: saving a second id to the same element silently replaces the first. Anything that reacts to several gpi events has to make up its own xml layout. We want the class itself to store a whole list of ids under one element and read it back in the same order. Saving again should replace the earlier list and leave other content alone, and a list with a null entry should be rejected before anything changes. Single-id saving and loading must stay as they are.

The persistence in this class is built around one id per element. Save puts m_name into the attribute named by s_xmlFieldGPIEventName, which is "GPIEventName", and Load reads the same attribute back into m_name. An xml element can carry an attribute of a given name only once, so the layout itself limits an element to a single gpi event.

A concrete case makes the limit plain. If I save an id named "Goal" to an element and then save one named "Card" to the same element, SetAttribute overwrites the value, and the element ends up with GPIEventName="Card". Loading gives "Card", and "Goal" is gone without any exception. That is reasonable for a method that stores one value, but it leaves a caller with two events no help. Such a caller has to create child elements, choose a name for them, clear old ones and loop over them on reading. If several callers do this, they will probably each do it a little differently.

I want that layout to live next to the single-id format, since this class already owns the attribute name. The feature is a pair of static methods, SaveList and LoadList. SaveList takes a container element and a sequence of ids and writes one child element per id. LoadList takes the container and returns the ids as a list. With "Goal" and "Card", the container gets two GPIEventItem children, the first with GPIEventName="Goal" and the second with GPIEventName="Card", and LoadList returns two ids in that order.

Each child is written by Save and read by Load instead of by separate attribute code. A stored list item is therefore exactly the single-id format inside a child, and the two forms cannot drift apart. The alternative that the present code suggests is to keep one attribute and join the names with a separator. I reject it because a name is a free string: any separator could occur inside a name, and I would need an escaping rule. Numbered attributes on the container would avoid that, but stale numbers would have to be cleaned up whenever the list shrinks, and they would sit among attributes that belong to the caller.

Saving twice needs care. Settings elements are probably often reused, so if SaveList only appended, a second save of the same two ids would leave four children. SaveList therefore removes the item children already in the container before it writes the new ones. If the container holds "Goal" and "Card" and I save a list with only "Card", exactly one item remains. Saving an empty list leaves none, and LoadList then returns an empty list, not null, so callers can loop over the result without a check.

The removal has to be narrow. Only direct children with the item name are touched; other child elements, text, comments and attributes of the container stay. This is also why I choose GPIEventItem over a shorter name such as GPIEvent, which a caller may already use for a child of its own. A clash is still possible in principle, and it is worth checking the callers for that name before they adopt the list methods.

Finding the item children is needed for both saving and loading, so I put it in one private helper. It returns a separate list instead of handing out the live ChildNodes collection, because SaveList removes nodes while it walks through the result, and changing a live node list during enumeration is a classic way to skip entries or fail. The helper compares the element name and ignores nodes that are not elements, so whitespace or comments in a formatted document do no harm.

Bad input should not cost the user stored data. If SaveList cleared the old items first and then met a null entry halfway, the container would be left with a partial list. I copy the incoming sequence and check it for null entries before touching the container, and throw an ArgumentException that names the argument. The copy also means a lazily evaluated sequence runs only once, and it stays safe if that sequence happens to read from the same container. A null container or a null sequence gives an ArgumentNullException, as Save and Load already do for a null element.

An id whose name is null is a different matter from a null entry. The comment in Load already says that a missing attribute gives an empty string and that a null name does not come back as null. Because the items go through the same two methods, the list behaves the same way: such an entry keeps its position and returns with an empty name. Dropping it quietly would change the count, and throwing would be stricter than the single-id path, so I leave that behaviour aligned.

I do consider letting LoadList fall back to the attribute on the container itself when there are no item children, so that an element written by Save would read as a list of one. It looks convenient, but it makes an empty list ambiguous: after saving an empty list to an element that still carries an old attribute, loading would bring the old id back. Fixing that would mean SaveList deleting an attribute that the caller may have written on purpose. Keeping the two forms independent is simpler, and one element can then even hold a single id and a list side by side.

Existing behaviour stays put. The SetAttribute and GetAttribute calls are the same, the attribute name is the same, and documents that hold single ids read as before. The existing test that saves "Goal", loads it into a fresh GPIEventID and compares the two with == takes exactly the path it takes today. The new child elements appear only where someone calls SaveList.

Besides the new methods, the file needs the generic collections namespace, a field for the item element name and a slightly wider class summary, since the class now handles lists as well. I also want a short comment beside the SetAttribute call saying that a second call on the same element replaces the name and that SaveList is there for several events. That is the spot where someone debugging a lost event will look first.

Tests should pin down the round trip of "Goal" and "Card" with order kept, including a repeated name, since duplicates are stored as given. They should also check that saving a shorter list over a longer one leaves only the new ids, that an unrelated child element and an attribute on the container survive, and that a container without items loads as an empty list. One more should save a valid list, try a list with a null entry, expect the ArgumentException, and confirm that the first list still loads in full.

@@ -1,16 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 
 namespace TitlePluginsInterfaces
 {
     /// <summary>
-    /// Class implements value of id of gpi event
+    /// Class implements value of id of gpi event.
+    /// Stores a single id or a list of ids in xml
     /// </summary>
     public class GPIEventID : ICloneable
     {
         #region Private data
         private static readonly string s_xmlFieldGPIEventName = "GPIEventName";
+        private static readonly string s_xmlElementGPIEventItem = "GPIEventItem";
         private string m_name;
         #endregion
 
@@ -110,6 +113,8 @@
         {
             if (element == null)
                 throw new ArgumentNullException("element");
+            // An element holds one name, so a second call on the same element replaces it.
+            // Use SaveList to keep several events under one element.
             element.SetAttribute(s_xmlFieldGPIEventName, m_name);
         }
         /// <summary>
@@ -125,6 +130,56 @@
             m_name = element.GetAttribute(s_xmlFieldGPIEventName);
         }
         /// <summary>
+        /// Saves the gpi events to xml element, one child element per event, in the given order.
+        /// Replaces the list saved there before and leaves all other content of the element alone
+        /// </summary>
+        /// <param name="element">Element to save to</param>
+        /// <param name="gpiEvents">Gpi events to save, without null entries</param>
+        public static void SaveList(XmlElement element, IEnumerable<GPIEventID> gpiEvents)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+            if (gpiEvents == null)
+                throw new ArgumentNullException("gpiEvents");
+
+            // Check the whole list first, so that a bad list leaves the element untouched.
+            List<GPIEventID> items = new List<GPIEventID>(gpiEvents);
+            foreach (GPIEventID gpi in items)
+            {
+                if ((object)gpi == null)
+                    throw new ArgumentException("The list contains a null gpi event", "gpiEvents");
+            }
+
+            foreach (XmlElement child in GetItemElements(element))
+                element.RemoveChild(child);
+
+            foreach (GPIEventID gpi in items)
+            {
+                XmlElement child = element.OwnerDocument.CreateElement(s_xmlElementGPIEventItem);
+                gpi.Save(child);
+                element.AppendChild(child);
+            }
+        }
+        /// <summary>
+        /// Loads the gpi events saved by SaveList from xml element
+        /// </summary>
+        /// <param name="element">Element to load from</param>
+        /// <returns>Gpi events in the saved order, an empty list if there are none</returns>
+        public static List<GPIEventID> LoadList(XmlElement element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            List<GPIEventID> gpiEvents = new List<GPIEventID>();
+            foreach (XmlElement child in GetItemElements(element))
+            {
+                GPIEventID gpi = new GPIEventID();
+                gpi.Load(child);
+                gpiEvents.Add(gpi);
+            }
+            return gpiEvents;
+        }
+        /// <summary>
         /// Creates a deep copy of the current GPIEventID object
         /// </summary>
         /// <returns>Deep copy of the GPIEventID object</returns>
@@ -133,5 +188,23 @@
             return new GPIEventID(m_name);
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Gets the direct child elements that hold the items of a saved list
+        /// </summary>
+        private static List<XmlElement> GetItemElements(XmlElement element)
+        {
+            // A separate list, because SaveList removes the elements while going through them.
+            List<XmlElement> children = new List<XmlElement>();
+            foreach (XmlNode node in element.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                if (child != null && child.Name == s_xmlElementGPIEventItem)
+                    children.Add(child);
+            }
+            return children;
+        }
+        #endregion
     }
 }
